On the client location screen, changing the search text after scrolling down leaves the list where it was. The new results then open partway down and the first matches sit out of sight above. When the user changes the search, the list should return to its first row, so the top matches are seen. Scrolling without changing the text must not be disturbed.

The search box has one job today: its Text is bound to SearchController.SearchString. Nothing in that binding touches _recyclerView, so the list's scroll position and the query are unrelated. The view model probably refreshes the locations when SearchString changes, and a recycler view that gets new contents under the same layout manager tends to keep the row position it had. That suits a refresh of the same data, but a new query makes the old position meaningless.

Take a user whose first visible row is 40 and who then types "B". If the query yields 60 locations, the present code leaves the list around row 40, with the first 40 matches above the screen. With the new handler the list goes to row 0 as the letter arrives, and the results that follow open from the top. A query with three matches looks the same either way, because so few rows fit on the screen; that makes the fault easy to miss.

I react to the text change rather than to the arrival of new items. The list may also be refilled or extended for reasons unrelated to the search, and jumping to the top then would take the user's place away. Moving the old rows to the top first is enough if the results replace the contents as a whole. If the collection instead inserts rows one by one above the first visible one, the layout manager could hold on to the old row, so how Locations is refilled still has to be checked.

Two cases need care. Keyboards can rewrite the word being composed with the same letters, which raises TextChanged although "Ber" is still "Ber". Without a comparison, a user who has scrolled through the results would be thrown back to the top, so I keep the last text in _lastSearchText and ignore an event that brings the same value. The other case is text set by code, for example by the binding or when Android restores the screen. The box normally has no focus while saved state is being restored, so I scroll only when HasFocus is true. The remembered text is updated before that check, so the next real keystroke is compared with what the box actually held.

The handler hangs on a view the activity itself owns, so I see no need for separate unsubscribing. The binding to SearchString stays as it is, and ScrollToPosition(0) on an empty list does no harm. A UI test should scroll down, type a letter and expect the first row to be visible; it should also scroll down with the text untouched and expect the position to hold, and clear the query after scrolling and expect the top again.

@@ -32,6 +32,9 @@
     private MvxRecyclerView _recyclerView;
     private View _loadingViewLayout;
     private EmptyView _emptyView;
+
+    // The search text last seen by OnLocationTextChanged, used to ignore events that bring no change.
+    private string _lastSearchText = string.Empty;
 
     public SelectClientLocationActivity()
         : base(Resource.Layout.activity_select_clientform_location)
@@ -93,5 +96,31 @@
         bindingSet.Bind(_locationEditText)
             .For(v => v.Text)
             .To(vm => vm.SearchController.SearchString);
+
+        // The binding only passes the text on; the list position is reset separately.
+        _locationEditText.TextChanged += OnLocationTextChanged;
+    }
+
+    // Returns the list to its first row when the user changes the search text, so that the new
+    // results are not opened at the scroll position of the previous ones.
+    private void OnLocationTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+    {
+        var searchText = _locationEditText.Text ?? string.Empty;
+
+        // Keyboards may rewrite the composed word with the same letters; that is not a new search.
+        if (searchText == _lastSearchText)
+        {
+            return;
+        }
+
+        _lastSearchText = searchText;
+
+        // Text set by the binding or by state restoring must not move the list.
+        if (!_locationEditText.HasFocus)
+        {
+            return;
+        }
+
+        _recyclerView.ScrollToPosition(0);
     }
 }
